The data layer tests claim that field values, histories and activity types are stored, but every check reads back through the logon that wrote them. If a save never reached the data file, a lookup answered from that logon's memory could still pass. We want these tests to fail in that case: what one user saves must also be what a different user finds on the same data file. The failed attachment and the failed field creation should likewise leave nothing behind for that other user. All existing checks must stay.

The comment above `sarah.Update()` says that the lookup below it reads the stored values and not the in-memory object. The lines do not establish that. The lookup goes through `al`, the same library over the same logon that made the writes, so any object that logon still holds could answer it. The assertions then describe what the logon remembers, which need not be what it saved.

The weakness repeats wherever a write is checked. The phone number comes back through `al`, the new history is fetched from `al.actfwk`, the check that a missing attachment stores nothing asks `al.actfwk` as well, and the SMS history types are only looked up in the logon that created them. One cause lies behind all of these: the reader and the writer are the same session.

Take the birth date as an example. The test sets "30/06/1975" with the format `dd/MM/yyyy`, calls `Update` and expects 30 June 1975. Suppose `Update` silently did nothing and the lookup returned the object already in memory. Under the present lines the assertion still sees 30 June 1975 and passes, although the file keeps whatever date it had before. With a read from a separate logon, the old date comes back and the test fails, which is the result I want.

The phone test behaves the same way. "0412 345 678" is expected back as country code 61 and "+61 0412 345 678". Today a prefix worked out in memory and never saved would satisfy both assertions. Read by another logon, the expected values are identical when the save works, so a healthy data layer sees no difference, while a lost prefix or a lost number now shows up.

The tool for this is already in use. The test about field creation opens the same data file for a second user to provoke a refusal. I turn that into a small helper, `SecondLogon`, which wraps a fresh `ActFramework.Open` in its own `ActLibrary`. The path of the copied file moves from a local in the constructor to a `readonly` field, so that the helper and the constructor cannot disagree about which file they mean.

I considered parsing the XML file directly, since that would be the most literal proof of storage. It would tie these tests to the layout of the file, which is not their business, and it would bypass the lookup code they are meant to exercise. I also considered logging on a second time as the same user. A different user is the safer choice: opening the file that way is already relied on here, and nothing kept per user can stand in for the saved data.

I do not want to replace the existing reads, because a lookup in the writing logon is worth checking too: it could return stale values after a save. So the assertions for fields, phone and history each move into a method that takes the library to read from, and the test calls it once with `al` and once with `SecondLogon()`. I prefer two plain calls to a loop over both libraries, because the stack trace of a failure then says which reader was wrong.

The history needs slightly more care. The contact used for fetching should come from the session that does the fetching, so I look it up again inside `StoredHistories` and do not hand one logon's contact object to another. `Single` still requires exactly one history, and the end time is still the start plus ninety minutes, now in both logons.

The record manager check gets sharper as a side effect. It compares `h.ManageUserID` with the current user of `al`, and I keep that comparison against the writer even when the second logon is reading. If the manager were filled in from whoever happens to be logged on at reading time, the present check could not tell. With two different users, the identifier has to be the writer's in both reads.

For the missing attachment, the present assertion is that the history list is empty. I run it for both logons through the same `StoredHistories` helper. An empty result from another user could in principle mean only that this user may not see the histories, but the test of a successful history uses the same helper and the same second user and requires one entry, so the pair of tests rules that reading out.

The SMS activity type test looks up history types in the logon that made them. The code that checks for replies probably runs in a later logon, so that is the case that matters. I check all four names, "SMS Sent", "SMS Reply", "SMS Alert" and "SMS Error", in both logons. The lookup uses `?.Name`, so a missing type fails as a comparison of the expected name with null and not as a null reference. I leave the lookups scoped to the type alone, because they take the `sms` object of the first logon and passing that across sessions would test something else.

Order matters in the field creation test. Another user being on is exactly what makes `newContactField` return null, so the second logon must come after the failed attempt at "Email", as it does now. I keep that order and use the moment to ask the second logon whether the database is locked. The present check asks only the logon that took the lock; a lock left on the database itself would hurt other users first. The helper's comment warns that it should be called only once the writes are done.

There are assumptions to confirm when the tests run. Activity types and histories, like contact fields, have to be written to the data file and be visible to the second user; the copying of the file for each test suggests that writes do go there. The end time must also survive storage without a shift of time zone. If either fails, that is a finding about the data layer or its stand-in, and the assertion should not be softened to hide it.

Clean-up needs nothing new. The second logon works on the copy inside the test's own folder, and the field creation test already leaves such a logon open at the end. What the tests should pin down is simple: every value expected after a write is expected from the logon that wrote it and from one that did not, with the same literals for both.

@@ -26,6 +26,10 @@
     /// temp path, so tests never share files.
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "ixvivex-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// This test's own copy of the data file; the test's logon and the second logon both open it.
+    /// </summary>
+    readonly string data;
     readonly ActLibrary al;
 
     /// <summary>
@@ -35,10 +39,17 @@
     public DataLayerTests()
     {
         Directory.CreateDirectory(folder);
-        string data = Path.Combine(folder, "ActData.xml");
+        data = Path.Combine(folder, "ActData.xml");
         File.Copy(ActFramework.DataFile, data);
         al = new ActLibrary(ActFramework.Open(data, "Chris"));
     }
+
+    /// <summary>
+    /// Opens the same data file again as a different user, so that nothing the test's own logon
+    /// holds in memory can answer in place of what was saved. Call it only once the writes are
+    /// done: from then on another user is on the database.
+    /// </summary>
+    ActLibrary SecondLogon() => new ActLibrary(ActFramework.Open(data, "Allison"));
 
     /// <summary>
     /// Recursive delete also removes anything a test writes under the folder, such as the Logs
@@ -67,14 +78,23 @@
         al.Contacts.setField(sarah, "Birth Date", "30/06/1975", "dd/MM/yyyy");
         // The string "Yes" goes into a yes/no field and is read back as the boolean true.
         al.Contacts.setField(sarah, "Newsletter", "Yes");
-        // Update saves the record, so the lookup below reads the stored values and not this
-        // in-memory object.
+        // Update saves the record. A lookup in this logon could still be answered from memory, so
+        // the values must also come back in a second logon, which never held this object.
         sarah.Update();
 
-        Contact again = al.Contacts.GetContactBy_Id(Sarah);
-        Assert.Equal(new string('x', 64), al.Contacts.getField_String(again, "Title")); // cut to the field's size
-        Assert.Equal(new DateTime(1975, 6, 30), al.Contacts.getField_DateTime(again, "Birth Date"));
-        Assert.True(al.Contacts.getField_Bool(again, "Newsletter"));
+        AssertFieldsSaved(al);
+        AssertFieldsSaved(SecondLogon());
+    }
+
+    /// <summary>
+    /// The text, date and yes/no values written by the test above, as the given logon finds them.
+    /// </summary>
+    static void AssertFieldsSaved(ActLibrary library)
+    {
+        Contact again = library.Contacts.GetContactBy_Id(Sarah);
+        Assert.Equal(new string('x', 64), library.Contacts.getField_String(again, "Title")); // cut to the field's size
+        Assert.Equal(new DateTime(1975, 6, 30), library.Contacts.getField_DateTime(again, "Birth Date"));
+        Assert.True(library.Contacts.getField_Bool(again, "Newsletter"));
     }
 
     [Fact]
@@ -86,7 +106,18 @@
         al.Contacts.setField(sarah, "Mobile Phone", "0412 345 678");
         sarah.Update();
 
-        Act.Framework.Phones.PhoneNumber phone = al.Contacts.getField_Phone(al.Contacts.GetContactBy_Id(Sarah), "Mobile Phone");
+        // The country code must be part of what was saved, not only of the object in memory.
+        AssertPhoneSaved(al);
+        AssertPhoneSaved(SecondLogon());
+    }
+
+    /// <summary>
+    /// The phone number written by the test above, as the given logon finds it.
+    /// </summary>
+    static void AssertPhoneSaved(ActLibrary library)
+    {
+        Contact again = library.Contacts.GetContactBy_Id(Sarah);
+        Act.Framework.Phones.PhoneNumber phone = library.Contacts.getField_Phone(again, "Mobile Phone");
         Assert.Equal(61, phone.CountryCode);
         Assert.Equal("+61 0412 345 678", phone.FormattedNumber);
     }
@@ -101,13 +132,33 @@
 
         al.Histories.NewHistory(type, start, _DurationMinutes: 90, _Regarding: "Follow-up", _Contacts: contacts);
 
+        AssertHistorySaved(al, start);
+        AssertHistorySaved(SecondLogon(), start);
+    }
+
+    /// <summary>
+    /// The one history stored by the test above, as the given logon finds it.
+    /// </summary>
+    void AssertHistorySaved(ActLibrary library, DateTime start)
+    {
         // Single also shows that the fresh copy holds no earlier history for this contact.
-        History h = al.actfwk.Histories.GetHistories(null, contacts[0], null).Cast<History>().Single();
+        History h = StoredHistories(library).Single();
         Assert.Equal("Call Completed", h.HistoryType.Name);
         Assert.Equal("Follow-up", h.Regarding);
         Assert.Equal(start.AddMinutes(90), h.EndTime);
-        // No manager is passed, so the history's record manager is the logged-on user.
+        // No manager is passed, so the history's record manager is the user who wrote it (al's),
+        // whichever user reads it.
         Assert.Equal(al.actfwk.CurrentUser.ID, h.ManageUserID);
+    }
+
+    /// <summary>
+    /// The histories of the contact both history tests use. The contact is looked up in the given
+    /// logon too, so no object of one logon is passed to another.
+    /// </summary>
+    static History[] StoredHistories(ActLibrary library)
+    {
+        ContactList contacts = library.actfwk.Contacts.GetContactsByID(null, new[] { new Guid(Jonathan) });
+        return library.actfwk.Histories.GetHistories(null, contacts[0], null).Cast<History>().ToArray();
     }
 
     [Fact]
@@ -119,8 +170,10 @@
         Assert.Throws<FileNotFoundException>(() => al.Histories.NewHistory(al.Histories.GetHistoryType("Note"), null, 0,
             _AttachmentFilename: Path.Combine(folder, "missing.txt"), _Contacts: contacts));
 
-        // Nothing is stored, so the failure happens before any partial history is written.
-        Assert.Empty(al.actfwk.Histories.GetHistories(null, contacts[0], null).Cast<History>());
+        // Nothing is stored, so the failure happens before any partial history is written. The
+        // second logon shows that none was left in the data file either.
+        Assert.Empty(StoredHistories(al));
+        Assert.Empty(StoredHistories(SecondLogon()));
     }
 
     [Fact]
@@ -134,6 +187,20 @@
         Assert.Equal("SMS Error", al.Histories.GetHistoryType(sms, "sms error").Name);
         // A history type that belongs to a different activity type is not found under SMS.
         Assert.Null(al.Histories.GetHistoryType(sms, "Call Completed"));
+
+        // Every name must be found by a later logon too, not only by the one that made the type.
+        AssertSmsHistoryTypesFound(al);
+        AssertSmsHistoryTypesFound(SecondLogon());
+    }
+
+    /// <summary>
+    /// All four history types made by the test above, looked up by name in the given logon.
+    /// </summary>
+    static void AssertSmsHistoryTypesFound(ActLibrary library)
+    {
+        // A type that is not found compares as null, so the failure names the missing one.
+        foreach (string name in new[] { "SMS Sent", "SMS Reply", "SMS Alert", "SMS Error" })
+            Assert.Equal(name, library.Histories.GetHistoryType(name)?.Name);
     }
 
     [Fact]
@@ -185,9 +252,11 @@
         Assert.Throws<InvalidOperationException>(() => fields.newContactField("Email", Act.Framework.Database.FieldDataType.Character, false, false, false));
         Assert.False(al.actDB.isDBLocked);
 
-        // A second user opened on the same file makes newContactField return null instead of
+        // The second logon must not find a lock left behind by the failure either.
+        ActLibrary other = SecondLogon();
+        Assert.False(other.actDB.isDBLocked);
+        // As a second user on the same file, it makes newContactField return null instead of
         // creating the field.
-        ActFramework.Open(Path.Combine(folder, "ActData.xml"), "Allison");
         Assert.Null(fields.newContactField("SMS Opt Out", Act.Framework.Database.FieldDataType.YesNo, false, false, false));
     }
 }
